HIRA risk-score colours in the organisation page flags can only be set by listing every score explicitly in each entry's Scores array. A risk matrix with a wide score scale means long, error-prone lists, and an entry that describes a band of scores without a Scores list is silently ignored. Admins should be able to give a colour for an inclusive band of scores with a lower and an upper bound, alone or alongside explicit scores. Existing configurations must produce exactly the same colour map as today, and an unreasonably large band must not be expanded.

Today FetchRiskScoreColorConfiguration finds the HIRA page-flag entry, takes its RiskScoreColorConfiguration value and converts it with JToken.FromObject(...).ToObject<List<RiskScoreColorConfigDto>>(). The typed list goes to BuildRiskScoreColorDictionary. That method skips any config whose Scores is null or whose Color is blank, and writes each listed score into the dictionary, with later entries overwriting earlier ones. The only way to colour a score is to name it in Scores.

That is awkward for the job this map does. Risk scores on a likelihood-times-severity matrix run over a contiguous range, and colour bands are naturally ranges. An entry such as {"MinScore":1,"MaxScore":5,"Color":"green"} has no Scores, so under the current lines it is dropped whole and scores 1 to 5 get no colour. The fix has to read two optional inclusive bounds from each entry and expand them into the same dictionary.

RiskScoreColorConfigDto is defined elsewhere and probably only maps Scores and Color. I do not want to change a shared DTO for this, so I keep the parsed raw token next to the typed list. FetchRiskScoreColorConfiguration already builds that token with JToken.FromObject, so I hold it in a local and pass both to BuildRiskScoreColorDictionary. That method is private and static and is only called here, so widening its parameters breaks nobody. The typed conversion still runs first, exactly as now. A malformed value that throws today still throws, and Newtonsoft ignores the unknown MinScore and MaxScore keys during ToObject.

The loop changes from foreach to an indexed for. The entry at position i in the typed list is the raw array element at i, and I need it to look up that entry's bounds. A blank Color still skips the entry. A null Scores no longer skips it: explicit scores are applied when present, and then the range is applied when the raw entry carries one. Both use the same colour, so their order inside one entry does not matter. Entries are still processed in array order, so "later overwrites earlier" holds for ranges too.

A separate static helper, TryGetScoreRange, reads the bounds. It returns false when the token is not an array, when the index is out of range, or when the element is not a JSON object. It also returns false when either bound is missing, JSON null, or not readable as an integer. Indexing a JValue with a string key throws in Newtonsoft, so the object-type check matters when an entry is a bare null or number. For parsing I reuse TryGetIntValue, which this file already calls from a static lambda on JToken values taken from the flags. That keeps integer handling, such as numbers given as strings, consistent with how mimetoModuleId is read.

Two guards keep the expansion sane. A reversed range, MinScore greater than MaxScore, is ignored rather than swapped, because guessing what the admin meant would hide a typo. A range wider than MaxRiskScoreRangeLength, set to 1000, is also ignored, so a stray huge bound cannot build a dictionary with millions of entries on every request that reads colours. The width check uses long arithmetic, and the expansion loop counts with a long variable. That way a range ending at int.MaxValue cannot overflow the counter and loop forever.

Some edge cases stay as they are. A null element in the typed list still fails on config.Color exactly where it failed on config.Scores before, so error behaviour for that malformed input does not change. An entry with a blank Color and a valid range is still skipped. An entry with neither Scores nor a usable range contributes nothing, the same as today. The early returns that give an empty dictionary are untouched.

For a concrete case, take [{"Scores":[1,2],"Color":"green"},{"MinScore":2,"MaxScore":4,"Color":"red"}]. Today the second entry has null Scores and is skipped, so the result is {1:"green",2:"green"}. With the change it is {1:"green",2:"red",3:"red",4:"red"}, because the range entry comes later and overwrites score 2. The existing documented example, [{Scores:[1,2],Color:"green"},{Scores:[2,3],Color:"red"}], still gives {1:"green",2:"red",3:"red"}. Neither entry has bounds, so TryGetScoreRange returns false for both.

Tests should pin down several things. Purely Scores-based configurations give identical maps. A range-only entry is expanded inclusively at both ends. Mixed Scores and range in one entry are both applied. Overwrite order across entries holds when ranges are involved. Reversed ranges, non-integer bounds, JSON-null bounds and a range covering more than 1000 scores are ignored. A range touching int.MaxValue terminates.

The doc comment on BuildRiskScoreColorDictionary currently says configs with null Scores are skipped. That stops being true, so I rewrite it with the new rules and an example that includes a range. Apart from the constant, the helper and the two colour methods, nothing else in the class changes. The submit-notification lookup shares the page-flag scan, but it reads a different key and is unaffected.

@@ -27,6 +27,10 @@
 {
     public partial class RiskAssessmentBLL : BaseBLL
     {
+        // Largest number of scores a single MinScore/MaxScore colour range may cover; wider
+        // ranges are ignored so a stray bound cannot build an enormous colour map.
+        private const int MaxRiskScoreRangeLength = 1000;
+
         /// <summary>
         /// Runs synchronously and returns a completed task. Every lookup, including the admin
         /// query, date formatting and modifier name, runs before the admin check, so it runs even
@@ -104,34 +108,88 @@
                 return riskScoreColorConfiguration;
             }
 
-            return BuildRiskScoreColorDictionary(JToken.FromObject(hiraFlags["RiskScoreColorConfiguration"])
-                .ToObject<List<RiskScoreColorConfigDto>>());
-        }
-
-        /// <summary>
-        /// Flattens the configs into a single lookup keyed by score. Configs with null Scores or a
-        /// blank Color are skipped. A later config overwrites an earlier one for a shared score:
-        /// [{Scores:[1,2],Color:"green"},{Scores:[2,3],Color:"red"}] gives {1:"green", 2:"red",
-        /// 3:"red"}.
-        /// </summary>
-        private static Dictionary<int, string> BuildRiskScoreColorDictionary(List<RiskScoreColorConfigDto> configs)
+            // The raw entries are passed along with the typed configs so that optional
+            // MinScore/MaxScore ranges can be read from them as well.
+            var colorConfigToken = JToken.FromObject(hiraFlags["RiskScoreColorConfiguration"]);
+
+            return BuildRiskScoreColorDictionary(colorConfigToken.ToObject<List<RiskScoreColorConfigDto>>(), colorConfigToken);
+        }
+
+        /// <summary>
+        /// Flattens the configs into a single lookup keyed by score. Each config contributes its
+        /// Scores list and, when its raw entry carries MinScore and MaxScore, every score in that
+        /// inclusive range. Configs with a blank Color are skipped. A later config overwrites an
+        /// earlier one for a shared score:
+        /// [{Scores:[1,2],Color:"green"},{MinScore:2,MaxScore:4,Color:"red"}] gives {1:"green",
+        /// 2:"red", 3:"red", 4:"red"}.
+        /// </summary>
+        private static Dictionary<int, string> BuildRiskScoreColorDictionary(List<RiskScoreColorConfigDto> configs, JToken rawConfigs)
         {
             var dict = new Dictionary<int, string>();
 
             if (configs == null)
                 return dict;
 
-            foreach (var config in configs)
-            {
-                if (config.Scores == null || string.IsNullOrWhiteSpace(config.Color)) continue;
-
-                foreach (var score in config.Scores)
+            for (var i = 0; i < configs.Count; i++)
+            {
+                var config = configs[i];
+                if (string.IsNullOrWhiteSpace(config.Color)) continue;
+
+                if (config.Scores != null)
                 {
-                    dict[score] = config.Color;
+                    foreach (var score in config.Scores)
+                    {
+                        dict[score] = config.Color;
+                    }
                 }
+
+                if (TryGetScoreRange(rawConfigs, i, out var minScore, out var maxScore))
+                {
+                    for (long score = minScore; score <= maxScore; score++)
+                    {
+                        dict[(int)score] = config.Color;
+                    }
+                }
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Reads an optional inclusive MinScore/MaxScore range from the raw colour entry at the
+        /// given position. Returns false when either bound is missing or not an integer, when
+        /// MinScore is greater than MaxScore, or when the range covers more than
+        /// MaxRiskScoreRangeLength scores.
+        /// </summary>
+        private static bool TryGetScoreRange(JToken rawConfigs, int index, out int minScore, out int maxScore)
+        {
+            minScore = 0;
+            maxScore = 0;
+
+            if (rawConfigs == null || rawConfigs.Type != JTokenType.Array || index >= ((JArray)rawConfigs).Count)
+            {
+                return false;
+            }
+
+            var entry = rawConfigs[index];
+            if (entry == null || entry.Type != JTokenType.Object)
+            {
+                return false;
+            }
+
+            var minToken = entry["MinScore"];
+            var maxToken = entry["MaxScore"];
+            if (minToken == null || maxToken == null || minToken.Type == JTokenType.Null || maxToken.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            if (!TryGetIntValue(minToken, out minScore) || !TryGetIntValue(maxToken, out maxScore))
+            {
+                return false;
+            }
+
+            return minScore <= maxScore && (long)maxScore - minScore < MaxRiskScoreRangeLength;
         }
 
         private async Task<List<SignatureConfigSchema>> FetchSignatureConfigurationsFromHiraTypeId(int hiraTypeId)
